When a DataGrid gets its columns through the Columns or ColumnsForCurrentRtpCalls attached property, each column is rebuilt as a copy, and any width, width limit, resize or sort setting on the source column is silently lost. An author who gives a column a fixed width or a sort path in markup sees no effect, and a template column cannot be sorted at all. Let the author mark individual source columns so that the sizing and sorting values set on them reach the copy, for text and template columns alike. Unmarked columns must behave exactly as today.

The grid never shows the columns an author declares. For every text or template column in the array, a fresh column is built, a handful of properties is assigned in its initializer, and the copy goes into dataGrid.Columns. The comment above the text branch says it plainly: only the five listed properties are carried over, and width and sorting stay on the source. The template branch works the same way, with its templates, header and visibility assigned and nothing about size or sort.

That makes several ordinary DataGridColumn settings dead in markup. Width, MinWidth, MaxWidth, CanUserResize, CanUserSort and SortMemberPath all compile and are stored on the source, but nothing reads them during the copy. No error appears, so the author is left guessing why the column ignores them.

The template case is the harsher one. A text column can derive a sort path from its Binding, which is copied, so clicking its header usually still sorts. A template column has no binding to derive anything from. WPF treats it as unsortable while SortMemberPath is empty, and the copy's SortMemberPath is always empty, so there is currently no way to declare a sortable template column here.

The most direct answer is to put the missing properties into both initializers. I decide against that for two reasons. First, it changes every grid at once: any source column that happens to carry a forgotten Width would suddenly take that width. Somebody may have tuned a screen around the present result, so existing columns should move only when their author asks.

The second reason is more technical. Assigning Width in an initializer always makes it a local value on the copy, even if the source never had one. A local Width beats the grid's own ColumnWidth, and a local CanUserResize or CanUserSort likewise beats the matching grid-wide setting. A source column with no width of its own would then pin its default onto the copy and quietly cancel what the grid specifies. So the copy has to distinguish a value that was set from one that is merely a default.

DependencyPropertyHelper.GetValueSource gives that distinction. If BaseValueSource is Default, nobody set the property on the source and I leave the copy alone. Otherwise I read the value with GetValue and set it on the copy. I prefer this to ReadLocalValue, because that can hand back an expression object when the property is bound, and an expression belonging to one object is not something to assign to another. With GetValue the copy gets a snapshot of the current value, which suits a copy made once per rebuild.

For the opt-in I follow the pattern the class already uses for column metadata: an attached bool that takes a DataGridColumn, defaults to false and has an empty change callback. I call it CdrColumnCopyLayout, beside CdrColumnIsBasicSS. Putting it on the source column rather than on the grid also avoids an ordering trap. A flag on the grid could be applied after the column array in markup, when the rebuild has already run, and would then need its own rebuild logic. A source column normally has all its attributes before the array reaches the grid.

Take a text column with Width 120 and no other sizing. Today the copy receives no Width, so it falls back to whatever the grid's ColumnWidth gives. With the flag set to true, GetValueSource reports a non-default source for Width, and the copy gets 120. MinWidth and the rest report Default and are skipped, so the grid still governs them. With the flag absent, CopyLayout returns at once and the copy is the same as now.

Take next a template column with SortMemberPath "Duration" and nothing else. Today the copy's SortMemberPath is empty, and its header click does nothing. With the flag true, the path is set on the copy, WPF re-evaluates whether the column can be sorted, and the header starts sorting by Duration. CanUserSort is not copied because it was never set, so a grid that disables sorting for all its columns keeps that control.

Order matters relative to the visibility manager. OnCreatedColumn receives the source and the copy, and may adjust the copy. I run CopyLayout before that call in both branches, so whatever the manager decides still has the last word, exactly as it does over the initializer values. Whether the manager touches width or sorting at all is something I still have to check, but this order is the safe one either way.

I deliberately leave SortDirection out. On its own it only draws the arrow in the header and does not sort the items, so copying it could show a sort that has not happened. The other Cdr attached values also stay on the source: the manager can read them through its first argument, and duplicating them would be a separate decision. Keeping the properties in one array means that widening the set later touches a single spot, and both branches stay in step.

There are limits worth stating in the documentation comment. The flag is read only while the copies are being made, so turning it on after the array is assigned has no effect until a new array arrives. A width the user drags in the grid belongs to the copy and does not travel back to the source, so a rebuild returns to the declared width. I consider that correct for this feature; remembering user sizes is a different need.

Two comments would become false and have to move with the code. The overview at the top counts four metadata properties that react to nothing; there will be five, one of which is consulted while copying. The comment in the text branch says width and sorting stay on the source, which from now on holds only for columns without the flag. The comment about the manager running before the copy is added stays true and needs no change.

Tests need an STA thread and a usable MainViewModel.Instance, since both branches go through its manager. They should pin down that a flagged text column with Width 120 yields a copy of width 120, and that the same column unflagged yields a copy whose Width is not locally set. A flagged column without a Width should still follow the grid's ColumnWidth. A flagged template column with a SortMemberPath should produce a copy with that path and CanUserSort true. One case should go through ColumnsForCurrentRtpCalls, so that both entry points are covered.

@@ -2,8 +2,10 @@
  * Supplies WPF attached properties in three groups. Two take an array of DataGridColumn and, when
  * set on a DataGrid, replace the grid's columns with fresh copies of the text and template
  * columns. MainViewModel's column visibility manager sees each source and its copy, and the two
- * properties differ only in the flag passed to that manager. Four more only store CDR column
- * metadata on a column and react to nothing. The last group keeps a PasswordBox's Password in step
+ * properties differ only in the flag passed to that manager. Five more only store CDR column
+ * metadata on a column and react to nothing when set; one of them, CdrColumnCopyLayout, is read
+ * from each source column while it is copied and decides whether its sizing and sorting values go
+ * along to the copy. The last group keeps a PasswordBox's Password in step
  * with a bindable attached Password string: Attach or a Password change hooks PasswordChanged, and
  * the private IsUpdating flag stops a value read from the box from being written straight back
  * into it.
@@ -42,9 +44,10 @@
                 {
                     DataGridTextColumn textColumn = (DataGridTextColumn)column;
                     // A new column is built instead of adding the source one, so the array's own
-                    // instances never join this grid's Columns. Only the five listed properties
-                    // are carried over, and width, sorting and attached values such as
-                    // CdrColumnIsBasic stay on the source.
+                    // instances never join this grid's Columns. The five listed properties are
+                    // always carried over. Width and sorting follow only when the source has
+                    // CdrColumnCopyLayout set, and attached values such as CdrColumnIsBasic
+                    // stay on the source.
                     var newColumn = new DataGridTextColumn()
                     {
                         HeaderTemplate = textColumn.HeaderTemplate,
@@ -53,6 +56,8 @@
                         Binding = textColumn.Binding,
                         Visibility = textColumn.Visibility
                     };
+                    // Done ahead of the manager, so anything the manager sets on the copy wins.
+                    CopyLayout(textColumn, newColumn);
                     // The manager gets both source and copy, so values kept only on the source,
                     // including the attached Cdr properties, remain reachable through its first
                     // argument. It runs before the copy is added to the grid.
@@ -72,8 +77,48 @@
                         CellEditingTemplate = templateColumn.CellEditingTemplate,
                         Visibility = templateColumn.Visibility
                     };
+                    // A template column has no binding to sort by, so its copy can be sorted only
+                    // when SortMemberPath is handed on here.
+                    CopyLayout(templateColumn, newColumn);
                     MainViewModel.Instance.CdrDataGridColumnVisibilityManager.OnCreatedColumn(templateColumn, newColumn, alwaysShowCdrColumnDirectionCallerCalledId);
                     dataGrid.Columns.Add(newColumn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizing and sorting properties that CopyLayout hands on. SortDirection is left out on
+        /// purpose: it only draws the header arrow and does not sort the items.
+        /// </summary>
+        private static readonly DependencyProperty[] LayoutProperties =
+        {
+            DataGridColumn.WidthProperty,
+            DataGridColumn.MinWidthProperty,
+            DataGridColumn.MaxWidthProperty,
+            DataGridColumn.CanUserResizeProperty,
+            DataGridColumn.CanUserSortProperty,
+            DataGridColumn.SortMemberPathProperty
+        };
+
+        /// <summary>
+        /// Copies the sizing and sorting values of a source column that has CdrColumnCopyLayout
+        /// set, and does nothing for any other column. The copy gets the current values, so a
+        /// binding on the source is not carried over as a binding.
+        /// </summary>
+        private static void CopyLayout(DataGridColumn source, DataGridColumn copy)
+        {
+            if (!GetCdrColumnCopyLayout(source))
+            {
+                return;
+            }
+
+            foreach (DependencyProperty property in LayoutProperties)
+            {
+                // A default must not be written to the copy: as a local value it would override
+                // grid-wide settings such as ColumnWidth or CanUserSortColumns.
+                if (DependencyPropertyHelper.GetValueSource(source, property).BaseValueSource != BaseValueSource.Default)
+                {
+                    copy.SetValue(property, source.GetValue(property));
                 }
             }
         }
@@ -202,6 +247,31 @@
         public static bool GetCdrColumnIsBasicSS(DataGridColumn element)
         {
             return (bool)element.GetValue(CdrColumnIsBasicSSProperty);
+        }
+
+        /// <summary>
+        /// Set to true on a source column to have its width, width limits, resize and sort settings
+        /// copied to the column shown in the grid. Only values set on the source are copied. False
+        /// by default. The flag is read while the copies are made, so changing it later has no
+        /// effect until a new column array is assigned.
+        /// </summary>
+        public static readonly DependencyProperty CdrColumnCopyLayoutProperty =
+            DependencyProperty.RegisterAttached("CdrColumnCopyLayout", typeof(bool), typeof(ExtendedProperties),
+                new PropertyMetadata(false, OnCdrColumnCopyLayoutChanged));
+
+        private static void OnCdrColumnCopyLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // nothing
+        }
+
+        public static void SetCdrColumnCopyLayout(DataGridColumn element, bool value)
+        {
+            element.SetValue(CdrColumnCopyLayoutProperty, value);
+        }
+
+        public static bool GetCdrColumnCopyLayout(DataGridColumn element)
+        {
+            return (bool)element.GetValue(CdrColumnCopyLayoutProperty);
         }
 
         /// <summary>
